Pressing the glass or background color button again while a color picker is already open puts a second picker on top of the first, and an open picker can stay on screen after the settings dialog closes. At most one picker should be open, and it should go away with the dialog.

SetGlassColor and SetBGColor both end the same way: they give colorPicker the current color of a swatch and hand it that swatch through gmeReturn. After that the reference is dropped. Nothing there remembers the picker or deals with one opened earlier, so each press leaves one more behind. The background method also parents the picker to gmePanel rather than to the dialog's own transform, so destroying the dialog does not necessarily remove it. A leftover picker would then hold a gmeReturn that points at a destroyed swatch.

Pressing the glass button twice today gives two pickers, both with gmeReturn set to gmeglassColor. Pressing glass and then background gives one aimed at gmeglassColor and one at gmeBGColor. With the dialog remembering the latest picker, the first sequence leaves only the second glass picker, and the other leaves only the one aimed at gmeBGColor.

I prefer replacing the earlier picker to ignoring the new press, because a user who moves from glass to background expects the picker to follow the swatch just chosen. Both methods can pass their finished picker to one small helper, so the rule lives in one place. For closing, Unity's OnDestroy message suits better than separate cleanup in each button handler, since it covers every way the dialog object is destroyed. Reparenting the picker to the dialog would also tie their lifetimes together, but it could change layout and draw order.

A picker that has already closed itself compares equal to null in Unity, so the helper skips it and stores the new one. Destroy takes effect at the end of the frame, so the old picker may overlap the new one until then. I still have to check whether the picker writes its color live or only on confirmation, as that decides if an unconfirmed choice survives replacement. A play mode test should pin down the picker count after both press sequences and after the dialog is destroyed with a picker open.

@@ -538,6 +538,7 @@
         // The picker starts from the swatch's current color.
         colorPicker.GetComponent<_ColorSetting_S>().color = gmeglassColor.GetComponent<Image>().color;
         colorPicker.GetComponent<_ColorSetting_S>().gmeReturn = gmeglassColor;
+        ReplaceColorPicker(colorPicker);
     }
     public void SetBGColor()
     {
@@ -552,6 +553,25 @@
         colorPicker.transform.localScale = new Vector3(1, 1, 1);
         colorPicker.GetComponent<_ColorSetting_S>().color = gmeBGColor.GetComponent<Image>().color;
         colorPicker.GetComponent<_ColorSetting_S>().gmeReturn = gmeBGColor;
+        ReplaceColorPicker(colorPicker);
+    }
+
+    // The picker opened last. It compares equal to null again once it has been destroyed.
+    private GameObject gmeColorPicker;
+
+    void ReplaceColorPicker(GameObject colorPicker)
+    {
+        // Only one picker stays open, whichever swatch it belongs to.
+        if (gmeColorPicker != null)
+            GameObject.Destroy(gmeColorPicker);
+        gmeColorPicker = colorPicker;
+    }
+
+    void OnDestroy()
+    {
+        // The picker is not parented to this dialog, so it has to be closed along with it.
+        if (gmeColorPicker != null)
+            GameObject.Destroy(gmeColorPicker);
     }
 
     public void ShowSystemSetting()
